The unit list can only say whether an incident has a prime unit. It cannot hand that unit back, count an incident's units, give them as their own list, or drop them. A caller that needs the prime unit or an incident's units has to walk the indexer and repeat the same IncidentID checks. When an incident is closed or its recommendation is withdrawn, nothing lets its units leave the list. The list should support these incident-scoped operations directly. IsAnyPrimeUnit must keep giving exactly the answers it gives today.

The class is a small wrapper around a private `List<CCUnit>`. Units come in through two Add overloads, which drop nulls and units whose UnitID and FireStationID are both unset. The second overload also stamps a UnitPosition. Units go out through a bounds-checked indexer that returns null for any index outside the list. `Count` reports the size. The only query about the content is `IsAnyPrimeUnit`. It loops from 0 up to `objCCUnitList.Count` and returns true at the first unit whose IncidentID equals the argument and whose IsPrime is true. Otherwise it returns false.

The weakness is that this one query throws its result away. The loop has the prime unit in hand when it returns true, but the caller only learns that such a unit exists. To act on it, for example to read its UnitPosition or show it as the lead unit, the caller must repeat the scan with the indexer and the same two conditions. The same goes for "how many units does incident X have" and "give me incident X's units". The list also has no removal at all. A list held as the finish units or the recommended dispatch units of a call keeps every unit ever added. If one list ever carries units of several incidents, there is no clean way to clear one incident out. All of these are about this class's own job, keeping units grouped by incident and marked prime, so they belong here and not in every caller.

I plan four incident-scoped members. `GetPrimeUnit(long IncidentID)` returns the first unit with that IncidentID and IsPrime true, or null. `CountForIncident` counts the units of one incident. `GetUnitsForIncident` returns a new CCUnitList holding those units. `RemoveIncidentUnits` drops them from this list and returns how many it dropped. `IsAnyPrimeUnit` becomes a one-line wrapper, `GetPrimeUnit(IncidentID) != null`, so the matching rule lives in one place. I keep the exact comparisons the current loop uses, `IncidentID == IncidentID` and `IsPrime == true`. That way the type of IsPrime does not matter. Whether it is a plain or nullable bool, the comparison compiles and behaves as it does now. The scan order is also unchanged, from index 0 upward, so the first match is the same unit the old loop stopped at.

One alternative the code itself suggests is to keep looping through `this[i]`, as `IsAnyPrimeUnit` does today. Inside these loops the index always runs between 0 and `objCCUnitList.Count - 1`, so the indexer's range check can never fire. I index the private list directly instead. Elements can never be null, because, as the header comment says, both Add overloads drop null units. So reading IncidentID straight off each element is safe.

For `GetUnitsForIncident`, I could build the result through the public `Add(CCUnit)`. That would re-run the UnitID/FireStationID filter on units that already passed it, and it would hide intent. Since the method sits inside the class, it can reach the result's private list and add each unit directly. The result holds the same CCUnit objects, not copies. That matches how the Add overloads already store the caller's own objects. I copy `IsPartialRecommendation` over, because a subset of a partial recommendation is still partial. Changing that flag on the result does not touch the source list.

`RemoveIncidentUnits` walks backward from `objCCUnitList.Count - 1` down to 0 and calls `RemoveAt`. That keeps the not-yet-visited indices valid while entries vanish, without needing a predicate-based removal. It deliberately leaves UnitPosition alone on the units that remain. That value was set by the caller through `Add(CCUnit, int)` and presumably refers to a control slot outside this class, so renumbering it here would be guessing. The doc comment says so.

Here is a worked example. A list holds A (incident 10, not prime), B (incident 10, prime) and C (incident 20, not prime). Under the present lines, `IsAnyPrimeUnit(10)` is true and `IsAnyPrimeUnit(20)` is false. There is nothing else to ask. Under the new lines those two answers are the same. In addition, `GetPrimeUnit(10)` returns B, `GetPrimeUnit(20)` returns null, and `CountForIncident(10)` is 2. `GetUnitsForIncident(10)` gives a list with Count 2 whose index 0 is A and index 1 is B. `RemoveIncidentUnits(10)` returns 2, after which `Count` is 1, `this[0]` is C and `this[1]` is null.

On an empty list the edge cases fall out naturally. `GetPrimeUnit` returns null, so `IsAnyPrimeUnit` stays false, as its comment promises. `CountForIncident` and `RemoveIncidentUnits` return 0, and `GetUnitsForIncident` returns an empty list. An IncidentID that no unit carries behaves the same way. If two units of one incident are both flagged prime, `GetPrimeUnit` returns the earlier one, just as the old loop would have stopped at it.

Nothing the rest of the program uses changes. The class is held as public CCUnitList fields for recommended dispatch units and finish units, and those fields only see new members appear. `Count`, the indexer, both Add overloads and `IsAnyPrimeUnit` keep their signatures and results. The header comment still describes only the prime scan, so I update it to mention that the prime unit can now be returned and that the incident-scoped helpers exist. I also rewrite the `IsAnyPrimeUnit` doc comment so it describes the delegation accurately.

Tests should pin down a few things. `IsAnyPrimeUnit` must give identical answers before and after on lists with zero, one and two prime units. `GetPrimeUnit` must return the first prime match by order. `GetUnitsForIncident` must preserve order and reference identity and carry `IsPartialRecommendation` over. `RemoveIncidentUnits` must return the right count, leave units of other incidents in their original relative order, and not touch the remaining units' UnitPosition.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of CCUnit with filtered adds, a bounds-checked indexer and a scan for a prime unit
- * on an incident. Both Add overloads drop null units and units whose UnitID and FireStationID are
- * both unset.
+ * Wraps a list of CCUnit with filtered adds, a bounds-checked indexer and a scan that finds or
+ * returns the prime unit on an incident. Both Add overloads drop null units and units whose UnitID
+ * and FireStationID are both unset. Incident-scoped helpers count, copy out or remove the units
+ * that belong to one incident.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 			{
 				return objCCUnitList.Count;
 			}
+		}
+		public int CountForIncident(long IncidentID)
+		{
+			int iCount = 0;
+			for (int i = 0; i < objCCUnitList.Count; i++)
+			{
+				if (objCCUnitList[i].IncidentID == IncidentID)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 		public void Add(CCUnit objCCUnit)
 		{
@@ -62,19 +75,28 @@
         }
 
         /// <summary>
-        /// Linear scan that returns true at the first unit matching the IncidentID with IsPrime
-        /// set, and false on an empty list.
+        /// Linear scan that returns the first unit matching the IncidentID with IsPrime set, and
+        /// null when there is none or the list is empty.
+        /// </summary>
+        public CCUnit GetPrimeUnit(long IncidentID)
+        {
+            for (int i = 0; i < objCCUnitList.Count; i++)
+            {
+                if (objCCUnitList[i].IncidentID == IncidentID && objCCUnitList[i].IsPrime == true)
+                {
+                    return objCCUnitList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetPrimeUnit finds a prime unit for the IncidentID, and false otherwise,
+        /// including on an empty list.
         /// </summary>
         public bool IsAnyPrimeUnit(long IncidentID)
         {
-            for (int i = 0; i < objCCUnitList.Count; i++)
-            {
-                if (this[i].IncidentID == IncidentID && this[i].IsPrime == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPrimeUnit(IncidentID) != null;
         }
         public CCUnit this[int index]
 		{
@@ -93,5 +115,41 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Returns a new list holding the same unit objects that belong to the IncidentID, in their
+        /// current order. IsPartialRecommendation is carried over to the new list.
+        /// </summary>
+        public CCUnitList GetUnitsForIncident(long IncidentID)
+        {
+            CCUnitList objResult = new CCUnitList();
+            objResult.IsPartialRecommendation = IsPartialRecommendation;
+            for (int i = 0; i < objCCUnitList.Count; i++)
+            {
+                if (objCCUnitList[i].IncidentID == IncidentID)
+                {
+                    objResult.objCCUnitList.Add(objCCUnitList[i]);
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Removes every unit that belongs to the IncidentID and returns how many were removed.
+        /// The UnitPosition of the remaining units is left as it is.
+        /// </summary>
+        public int RemoveIncidentUnits(long IncidentID)
+        {
+            int iRemoved = 0;
+            for (int i = objCCUnitList.Count - 1; i >= 0; i--)
+            {
+                if (objCCUnitList[i].IncidentID == IncidentID)
+                {
+                    objCCUnitList.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
 	}
 }
